The column handling for SpfRegB470 is spelled out again in every operation. Insert and update each hold their own full set of parameters and attach them by numeric position, with the positions shifted by one between the two, and reading repeats the same null test and parse for fourteen money columns. A new column, or a correction to how one is sent, is easy to apply in one place and miss in another. Each conversion should be stated once and used everywhere it applies. Values read and written, results and error messages must stay exactly as they are.

The trouble here is repetition that has to stay in step by hand. Incluir builds an array of eighteen SqlParameter objects, ID_PAI through VL_ISS_REC_UNI, and then attaches them with eighteen statements that name the positions 0 to 17. Alterar builds the same eighteen with @p_ID in front, and attaches nineteen, 0 to 18. Nothing ties the two sets together except care.

The comments already admit the cost. The one in Incluir says the array order must match the indexed Add calls, and the one above those calls says a new column means extending the SQL, the array and the list. In Alterar the comment has to explain that each index is one higher than in Incluir. When a comment must warn about an offset, the offset itself is worth getting rid of.

A concrete slip shows why. VL_ISS_REC_UNI sits at position 17 in Incluir and at 18 in Alterar. Suppose a further column goes into the array of Alterar and into its SQL, but nobody writes a statement for position 19. The parameter then exists in the array and never reaches the command, so the server would reject the statement for an undeclared variable. The compiler sees nothing wrong, and an insert could work perfectly while every update fails.

The indexed statements also do less than they appear to. Each one adds oPars[n] to the collection and then assigns that same object's Value to itself. Add returns the parameter it was given, so the assignment changes nothing. Handing the whole set to AddRange has the same effect on the command and leaves no position to forget.

So I want one private method, ParametrosColunas, that returns the parameters for every column except ID. It returns a List of SqlParameter rather than an array, because the update needs one more entry. Incluir uses the list as it comes; Alterar appends @p_ID for its WHERE clause. System.Collections.Generic is already in use for lists in this class, so no new import is needed.

In the update, @p_ID therefore moves from first to last. That is safe because the parameters are matched by name: the WHERE clause says @p_ID, not a position. The value is still _SpfRegB470.ID, and the remaining names and values are the ones Alterar passes today.

The way each value is sent has to survive precisely. REG keeps its explicit VarChar type with size 4, and a null REG is still sent as DBNull.Value. The money columns keep the cast to object followed by the fallback to DBNull.Value, so the type and scale of a non-null decimal are still inferred from the value. Giving those parameters an explicit precision is tempting, but it would need the table definition and could alter rounding, so I leave it out.

For example, take an object with REG "B470", VL_CONT 1000.50 and VL_SUB null. Today both methods send @p_REG as a four-character VarChar, @p_VL_CONT as 1000.50 and @p_VL_SUB as SQL NULL. With the shared method both send the same three things, but the rule that turns the null into DBNull.Value is written in one place for the two statements.

Reading has the same kind of repetition. ParseSpfRegB470 declares a nullable local, tests the cell with IsNull and parses the text, fourteen times over, and each column name appears in the local's name, in the test and in the indexer. A mistyped copy could test one column and parse another. A small LerDecimal taking the row and the column name makes the test and the parse refer to the same column by construction.

I keep the p_ locals and their order instead of calling the helper inside the object initializer. That way the columns are still examined in the same sequence before the object is built, and the REG handling described just below them is left alone. A DBNull REG still becomes an empty string there; that may deserve its own discussion, but changing it would alter what reads return.

Inside LerDecimal I keep decimal.Parse over ToString. Convert.ToDecimal would avoid the trip through text, but the existing comment explains that both steps use the current culture and so give back the same value, and a different conversion could behave differently for a column that is not a decimal type. With VL_ISS as DBNull and VL_ISS_RT as 0, the present code gives null and 0m, and the helper gives null and 0m too. A missing column still fails at IsNull.

Ler and Excluir each have only @p_ID, so they carry no ordering risk. They do use the same add-then-assign statement for position 0, though, and leaving it there would keep two ways of attaching parameters in one class. I switch both to AddRange on the array they already have, which attaches that single parameter with the value it was built with.

I considered going further and generating the INSERT and UPDATE text from a list of column names. That would bring a new column down to fewer places still, but it would replace statements that can be read and pasted into a query window with string assembly, and it makes a mistake in one name harder to spot. The SQL stays written out, and the comment in Incluir says that a new column has to go there and into ParametrosColunas. Both new methods are private, and no public signature changes.

A test against a scratch database should pin the round trip: insert an object whose fourteen money columns hold distinct values, read it back by the returned ID, and compare every property. Distinct values matter because they expose a swapped column. A second pass should update the same row with a mix of nulls, zeros and new amounts and check that null and 0 remain different. Finally, a second row left untouched should confirm that the update still selects by @p_ID alone, and deleting the first should leave that second row in place.

@@ -5,7 +5,8 @@
  * blocks, so no connection or transaction is shared between calls. Reads fill a DataSet through a
  * SqlDataAdapter, and every returned row is turned into an object by ParseSpfRegB470. Alterar and
  * Excluir first call Ler to check that the ID exists, which opens a separate connection before the
- * write is sent.
+ * write is sent. Insert and update take their column parameters from ParametrosColunas, and every
+ * nullable money column is read through LerDecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +32,20 @@
             // parsed from its string form, so a stored 0 becomes 0m, not null. ToString and
             // decimal.Parse both use the current culture, so the text round trip gives back the
             // same value.
-            decimal? p_VL_CONT = null;
-            if (!row.IsNull("VL_CONT"))
-                p_VL_CONT = (decimal.Parse(row["VL_CONT"].ToString()));
-            decimal? p_VL_MAT_TERC = null;
-            if (!row.IsNull("VL_MAT_TERC"))
-                p_VL_MAT_TERC = (decimal.Parse(row["VL_MAT_TERC"].ToString()));
-            decimal? p_VL_MAT_PROP = null;
-            if (!row.IsNull("VL_MAT_PROP"))
-                p_VL_MAT_PROP = (decimal.Parse(row["VL_MAT_PROP"].ToString()));
-            decimal? p_VL_SUB = null;
-            if (!row.IsNull("VL_SUB"))
-                p_VL_SUB = (decimal.Parse(row["VL_SUB"].ToString()));
-            decimal? p_VL_ISNT = null;
-            if (!row.IsNull("VL_ISNT"))
-                p_VL_ISNT = (decimal.Parse(row["VL_ISNT"].ToString()));
-            decimal? p_VL_DED_BC = null;
-            if (!row.IsNull("VL_DED_BC"))
-                p_VL_DED_BC = (decimal.Parse(row["VL_DED_BC"].ToString()));
-            decimal? p_VL_BC_ISS = null;
-            if (!row.IsNull("VL_BC_ISS"))
-                p_VL_BC_ISS = (decimal.Parse(row["VL_BC_ISS"].ToString()));
-            decimal? p_VL_BC_ISS_RT = null;
-            if (!row.IsNull("VL_BC_ISS_RT"))
-                p_VL_BC_ISS_RT = (decimal.Parse(row["VL_BC_ISS_RT"].ToString()));
-            decimal? p_VL_ISS = null;
-            if (!row.IsNull("VL_ISS"))
-                p_VL_ISS = (decimal.Parse(row["VL_ISS"].ToString()));
-            decimal? p_VL_ISS_RT = null;
-            if (!row.IsNull("VL_ISS_RT"))
-                p_VL_ISS_RT = (decimal.Parse(row["VL_ISS_RT"].ToString()));
-            decimal? p_VL_DED = null;
-            if (!row.IsNull("VL_DED"))
-                p_VL_DED = (decimal.Parse(row["VL_DED"].ToString()));
-            decimal? p_VL_ISS_REC = null;
-            if (!row.IsNull("VL_ISS_REC"))
-                p_VL_ISS_REC = (decimal.Parse(row["VL_ISS_REC"].ToString()));
-            decimal? p_VL_ISS_ST = null;
-            if (!row.IsNull("VL_ISS_ST"))
-                p_VL_ISS_ST = (decimal.Parse(row["VL_ISS_ST"].ToString()));
-            decimal? p_VL_ISS_REC_UNI = null;
-            if (!row.IsNull("VL_ISS_REC_UNI"))
-                p_VL_ISS_REC_UNI = (decimal.Parse(row["VL_ISS_REC_UNI"].ToString()));
+            decimal? p_VL_CONT = LerDecimal(row, "VL_CONT");
+            decimal? p_VL_MAT_TERC = LerDecimal(row, "VL_MAT_TERC");
+            decimal? p_VL_MAT_PROP = LerDecimal(row, "VL_MAT_PROP");
+            decimal? p_VL_SUB = LerDecimal(row, "VL_SUB");
+            decimal? p_VL_ISNT = LerDecimal(row, "VL_ISNT");
+            decimal? p_VL_DED_BC = LerDecimal(row, "VL_DED_BC");
+            decimal? p_VL_BC_ISS = LerDecimal(row, "VL_BC_ISS");
+            decimal? p_VL_BC_ISS_RT = LerDecimal(row, "VL_BC_ISS_RT");
+            decimal? p_VL_ISS = LerDecimal(row, "VL_ISS");
+            decimal? p_VL_ISS_RT = LerDecimal(row, "VL_ISS_RT");
+            decimal? p_VL_DED = LerDecimal(row, "VL_DED");
+            decimal? p_VL_ISS_REC = LerDecimal(row, "VL_ISS_REC");
+            decimal? p_VL_ISS_ST = LerDecimal(row, "VL_ISS_ST");
+            decimal? p_VL_ISS_REC_UNI = LerDecimal(row, "VL_ISS_REC_UNI");
             // REG is taken as text with no null check, so a DBNull REG becomes an empty string
             // here rather than null.
             SpfRegB470 oSpfRegB470 = new SpfRegB470
@@ -98,6 +71,47 @@
                 VL_ISS_REC_UNI = p_VL_ISS_REC_UNI
             };
             return (oSpfRegB470);
+        }
+
+
+        /// <summary>
+        /// Reads one nullable money column of the row: null for DBNull, the parsed value otherwise.
+        /// </summary>
+        private static decimal? LerDecimal(DataRow row, String coluna)
+        {
+            if (row.IsNull(coluna))
+                return null;
+            return decimal.Parse(row[coluna].ToString());
+        }
+
+
+        /// <summary>
+        /// Builds new parameters for every column except ID, shared by Incluir and Alterar. Null
+        /// values are replaced by DBNull.Value, because a parameter whose Value is null is not
+        /// sent as SQL NULL. REG is typed VarChar with size 4.
+        /// </summary>
+        private static List<SqlParameter> ParametrosColunas(SpfRegB470 _SpfRegB470)
+        {
+            return new List<SqlParameter> {
+				new SqlParameter("@p_ID_PAI",_SpfRegB470.ID_PAI),
+				new SqlParameter("@p_LINHA",_SpfRegB470.LINHA),
+				new SqlParameter("@p_HASH",_SpfRegB470.HASH),
+				new SqlParameter("@p_REG",SqlDbType.VarChar,4) { Value = _SpfRegB470.REG??(object)DBNull.Value },
+				new SqlParameter("@p_VL_CONT",(object)_SpfRegB470.VL_CONT??DBNull.Value),
+				new SqlParameter("@p_VL_MAT_TERC",(object)_SpfRegB470.VL_MAT_TERC??DBNull.Value),
+				new SqlParameter("@p_VL_MAT_PROP",(object)_SpfRegB470.VL_MAT_PROP??DBNull.Value),
+				new SqlParameter("@p_VL_SUB",(object)_SpfRegB470.VL_SUB??DBNull.Value),
+				new SqlParameter("@p_VL_ISNT",(object)_SpfRegB470.VL_ISNT??DBNull.Value),
+				new SqlParameter("@p_VL_DED_BC",(object)_SpfRegB470.VL_DED_BC??DBNull.Value),
+				new SqlParameter("@p_VL_BC_ISS",(object)_SpfRegB470.VL_BC_ISS??DBNull.Value),
+				new SqlParameter("@p_VL_BC_ISS_RT",(object)_SpfRegB470.VL_BC_ISS_RT??DBNull.Value),
+				new SqlParameter("@p_VL_ISS",(object)_SpfRegB470.VL_ISS??DBNull.Value),
+				new SqlParameter("@p_VL_ISS_RT",(object)_SpfRegB470.VL_ISS_RT??DBNull.Value),
+				new SqlParameter("@p_VL_DED",(object)_SpfRegB470.VL_DED??DBNull.Value),
+				new SqlParameter("@p_VL_ISS_REC",(object)_SpfRegB470.VL_ISS_REC??DBNull.Value),
+				new SqlParameter("@p_VL_ISS_ST",(object)_SpfRegB470.VL_ISS_ST??DBNull.Value),
+				new SqlParameter("@p_VL_ISS_REC_UNI",(object)_SpfRegB470.VL_ISS_REC_UNI??DBNull.Value)
+			};
         }
 
 
@@ -160,29 +174,7 @@
             #endregion
 
             #region SQLPARAM
-            // Null values are replaced by DBNull.Value, because a parameter whose Value is null is
-            // not sent as SQL NULL. REG is typed VarChar with size 4. The array order must match
-            // the indexed Add calls below.
-            SqlParameter[] oPars = new SqlParameter[] {
-				new SqlParameter("@p_ID_PAI",_SpfRegB470.ID_PAI),
-				new SqlParameter("@p_LINHA",_SpfRegB470.LINHA),
-				new SqlParameter("@p_HASH",_SpfRegB470.HASH),
-				new SqlParameter("@p_REG",SqlDbType.VarChar,4) { Value = _SpfRegB470.REG??(object)DBNull.Value },
-				new SqlParameter("@p_VL_CONT",(object)_SpfRegB470.VL_CONT??DBNull.Value),
-				new SqlParameter("@p_VL_MAT_TERC",(object)_SpfRegB470.VL_MAT_TERC??DBNull.Value),
-				new SqlParameter("@p_VL_MAT_PROP",(object)_SpfRegB470.VL_MAT_PROP??DBNull.Value),
-				new SqlParameter("@p_VL_SUB",(object)_SpfRegB470.VL_SUB??DBNull.Value),
-				new SqlParameter("@p_VL_ISNT",(object)_SpfRegB470.VL_ISNT??DBNull.Value),
-				new SqlParameter("@p_VL_DED_BC",(object)_SpfRegB470.VL_DED_BC??DBNull.Value),
-				new SqlParameter("@p_VL_BC_ISS",(object)_SpfRegB470.VL_BC_ISS??DBNull.Value),
-				new SqlParameter("@p_VL_BC_ISS_RT",(object)_SpfRegB470.VL_BC_ISS_RT??DBNull.Value),
-				new SqlParameter("@p_VL_ISS",(object)_SpfRegB470.VL_ISS??DBNull.Value),
-				new SqlParameter("@p_VL_ISS_RT",(object)_SpfRegB470.VL_ISS_RT??DBNull.Value),
-				new SqlParameter("@p_VL_DED",(object)_SpfRegB470.VL_DED??DBNull.Value),
-				new SqlParameter("@p_VL_ISS_REC",(object)_SpfRegB470.VL_ISS_REC??DBNull.Value),
-				new SqlParameter("@p_VL_ISS_ST",(object)_SpfRegB470.VL_ISS_ST??DBNull.Value),
-				new SqlParameter("@p_VL_ISS_REC_UNI",(object)_SpfRegB470.VL_ISS_REC_UNI??DBNull.Value)
-			};
+            List<SqlParameter> oPars = ParametrosColunas(_SpfRegB470);
             #endregion
 
             using (SqlConnection c = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -192,26 +184,9 @@
                     cmd.Connection = c;
                     cmd.Connection.Open();
                     cmd.CommandText = SQL;
-                    // Parameters are added by index 0 to 17, one per placeholder, so adding a
-                    // column means extending both the SQL, the array and this list.
-                    cmd.Parameters.Add(oPars[0]).Value = oPars[0].Value;
-                    cmd.Parameters.Add(oPars[1]).Value = oPars[1].Value;
-                    cmd.Parameters.Add(oPars[2]).Value = oPars[2].Value;
-                    cmd.Parameters.Add(oPars[3]).Value = oPars[3].Value;
-                    cmd.Parameters.Add(oPars[4]).Value = oPars[4].Value;
-                    cmd.Parameters.Add(oPars[5]).Value = oPars[5].Value;
-                    cmd.Parameters.Add(oPars[6]).Value = oPars[6].Value;
-                    cmd.Parameters.Add(oPars[7]).Value = oPars[7].Value;
-                    cmd.Parameters.Add(oPars[8]).Value = oPars[8].Value;
-                    cmd.Parameters.Add(oPars[9]).Value = oPars[9].Value;
-                    cmd.Parameters.Add(oPars[10]).Value = oPars[10].Value;
-                    cmd.Parameters.Add(oPars[11]).Value = oPars[11].Value;
-                    cmd.Parameters.Add(oPars[12]).Value = oPars[12].Value;
-                    cmd.Parameters.Add(oPars[13]).Value = oPars[13].Value;
-                    cmd.Parameters.Add(oPars[14]).Value = oPars[14].Value;
-                    cmd.Parameters.Add(oPars[15]).Value = oPars[15].Value;
-                    cmd.Parameters.Add(oPars[16]).Value = oPars[16].Value;
-                    cmd.Parameters.Add(oPars[17]).Value = oPars[17].Value;
+                    // Placeholders are matched by name, so a new column goes into the SQL and
+                    // into ParametrosColunas, in any order.
+                    cmd.Parameters.AddRange(oPars.ToArray());
                     try
                     {
                         // The INSERT returns no result set, so the first column of the first row
@@ -253,7 +228,7 @@
                     cmd.Connection = c;
                     cmd.Connection.Open();
                     cmd.CommandText = SQL;
-                    cmd.Parameters.Add(oPars[0]).Value = oPars[0].Value;
+                    cmd.Parameters.AddRange(oPars);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ds);
                     cmd.Connection.Close();
@@ -301,29 +276,9 @@
 					WHERE [dbo].[SpfRegB470].[ID] = @p_ID";
                 #endregion
                 #region SQLPARAM
-                // @p_ID comes first here, so each index is one higher than in Incluir; the array
-                // holds 19 entries, 0 to 18.
-                SqlParameter[] oPars = new SqlParameter[] {
-					new SqlParameter("@p_ID",_SpfRegB470.ID),
-					new SqlParameter("@p_ID_PAI",_SpfRegB470.ID_PAI),
-					new SqlParameter("@p_LINHA",_SpfRegB470.LINHA),
-					new SqlParameter("@p_HASH",_SpfRegB470.HASH),
-					new SqlParameter("@p_REG",SqlDbType.VarChar,4) { Value = _SpfRegB470.REG??(object)DBNull.Value },
-					new SqlParameter("@p_VL_CONT",(object)_SpfRegB470.VL_CONT??DBNull.Value),
-					new SqlParameter("@p_VL_MAT_TERC",(object)_SpfRegB470.VL_MAT_TERC??DBNull.Value),
-					new SqlParameter("@p_VL_MAT_PROP",(object)_SpfRegB470.VL_MAT_PROP??DBNull.Value),
-					new SqlParameter("@p_VL_SUB",(object)_SpfRegB470.VL_SUB??DBNull.Value),
-					new SqlParameter("@p_VL_ISNT",(object)_SpfRegB470.VL_ISNT??DBNull.Value),
-					new SqlParameter("@p_VL_DED_BC",(object)_SpfRegB470.VL_DED_BC??DBNull.Value),
-					new SqlParameter("@p_VL_BC_ISS",(object)_SpfRegB470.VL_BC_ISS??DBNull.Value),
-					new SqlParameter("@p_VL_BC_ISS_RT",(object)_SpfRegB470.VL_BC_ISS_RT??DBNull.Value),
-					new SqlParameter("@p_VL_ISS",(object)_SpfRegB470.VL_ISS??DBNull.Value),
-					new SqlParameter("@p_VL_ISS_RT",(object)_SpfRegB470.VL_ISS_RT??DBNull.Value),
-					new SqlParameter("@p_VL_DED",(object)_SpfRegB470.VL_DED??DBNull.Value),
-					new SqlParameter("@p_VL_ISS_REC",(object)_SpfRegB470.VL_ISS_REC??DBNull.Value),
-					new SqlParameter("@p_VL_ISS_ST",(object)_SpfRegB470.VL_ISS_ST??DBNull.Value),
-					new SqlParameter("@p_VL_ISS_REC_UNI",(object)_SpfRegB470.VL_ISS_REC_UNI??DBNull.Value)
-				};
+                // The same column parameters as in Incluir, plus @p_ID for the WHERE clause.
+                List<SqlParameter> oPars = ParametrosColunas(_SpfRegB470);
+                oPars.Add(new SqlParameter("@p_ID",_SpfRegB470.ID));
                 #endregion
                 using (SqlConnection c = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
                 {
@@ -332,25 +287,7 @@
                         cmd.Connection = c;
                         cmd.Connection.Open();
                         cmd.CommandText = SQL;
-                        cmd.Parameters.Add(oPars[0]).Value = oPars[0].Value;
-                        cmd.Parameters.Add(oPars[1]).Value = oPars[1].Value;
-                        cmd.Parameters.Add(oPars[2]).Value = oPars[2].Value;
-                        cmd.Parameters.Add(oPars[3]).Value = oPars[3].Value;
-                        cmd.Parameters.Add(oPars[4]).Value = oPars[4].Value;
-                        cmd.Parameters.Add(oPars[5]).Value = oPars[5].Value;
-                        cmd.Parameters.Add(oPars[6]).Value = oPars[6].Value;
-                        cmd.Parameters.Add(oPars[7]).Value = oPars[7].Value;
-                        cmd.Parameters.Add(oPars[8]).Value = oPars[8].Value;
-                        cmd.Parameters.Add(oPars[9]).Value = oPars[9].Value;
-                        cmd.Parameters.Add(oPars[10]).Value = oPars[10].Value;
-                        cmd.Parameters.Add(oPars[11]).Value = oPars[11].Value;
-                        cmd.Parameters.Add(oPars[12]).Value = oPars[12].Value;
-                        cmd.Parameters.Add(oPars[13]).Value = oPars[13].Value;
-                        cmd.Parameters.Add(oPars[14]).Value = oPars[14].Value;
-                        cmd.Parameters.Add(oPars[15]).Value = oPars[15].Value;
-                        cmd.Parameters.Add(oPars[16]).Value = oPars[16].Value;
-                        cmd.Parameters.Add(oPars[17]).Value = oPars[17].Value;
-                        cmd.Parameters.Add(oPars[18]).Value = oPars[18].Value;
+                        cmd.Parameters.AddRange(oPars.ToArray());
                         try
                         {
                             // ExecuteNonQuery gives the affected row count; if no row has the ID
@@ -394,7 +331,7 @@
                         cmd.Connection = c;
                         cmd.Connection.Open();
                         cmd.CommandText = SQL;
-                        cmd.Parameters.Add(oPars[0]).Value = oPars[0].Value;
+                        cmd.Parameters.AddRange(oPars);
                         try
                         {
                             int n = cmd.ExecuteNonQuery();
